GetRepository can only hand out repositories that have a line in the builder's own initializer. The Windows cluster repositories have none, so asking for one ends in a KeyNotFoundException, and calling code can do nothing about it. Let code outside the initializer supply a repository instance at run time, after which it can be fetched by class or by matching interface, under the same naming rule as the rest. This must be safe while other threads are fetching. A class name that is already taken must be refused with an ArgumentException, never silently replaced. Existing lookups must behave as they do now.

Today the builder has exactly one source of repositories, the dictionary that the static constructor fills. GetRepository turns T into a simple class name, hashes it and indexes that dictionary. The field is private and nothing offers a way to add to it, so the set of reachable repositories is settled the moment the type initializes. The comments say as much: a repository without a line in the initializer cannot be reached, and the Windows cluster repositories are named as a group in that position.

A concrete case shows the gap. Suppose a class ClusterNodeRepository implements IClusterNodeRepository and also ILsRepository. GetRepository with T = IClusterNodeRepository drops the first character, gets "ClusterNodeRepository", hashes it and finds no key, so the indexer throws KeyNotFoundException. Code that already holds a perfectly good instance has no way to offer it. Once registration exists, passing that instance in stores it under "ClusterNodeRepository", and the same call returns it, as does asking for the class directly.

The obvious alternative is to write more lines in the initializer. That would serve the cluster repositories, but it needs their constructors and dependencies to be settled here, and it leaves the limitation in place for the next repository. It also builds every one of them eagerly on first use of the class, wanted or not. A public way to hand over a finished instance solves the general problem and leaves the choice of when and how to construct it with the code that needs it.

I don't want to write into the existing dictionary at run time. A plain Dictionary tolerates many concurrent readers only as long as nobody writes, and GetRepository reads it without a lock. Today that is sound because the static constructor finishes before any call proceeds. Adding to it later would break that for every caller, including the business layer code that fetches IAssetRepository and IPowershellResultLastscanRepository through this method. So the fixed table stays untouched after construction, and additions go into a separate ConcurrentDictionary.

Swapping the fixed table itself for a ConcurrentDictionary is less neat than it sounds. That type has no public Add method, so the present collection initializer would not compile against it, and I would have to build a temporary dictionary and copy it across. Keeping two tables is simpler to reason about: one is fixed, the other grows.

The second table can also use a better key. The fixed one is keyed by the hash of the name, where two different names may in principle share a value. For entries written in the initializer a clash surfaces immediately as a duplicate key. For names that arrive at run time I would rather not carry the risk, so the additions are keyed by the class name string itself. Namespaces remain outside the key, in line with the existing rule, so two classes with the same simple name in different namespaces still compete for one slot.

Registration takes an ILsRepository, because that is what both tables hold, and derives the name from the runtime type of the instance. I considered letting the caller pick T and storing under that, but then an instance registered for an interface with an unrelated name would answer differently from everything in the fixed table. Using the instance's own class keeps one rule: the class name, or that name with a leading character in front for an interface.

Refusing duplicates matters more than it may seem. Managers that obtained a repository earlier would go on using the old instance while later callers received another, which is hard to diagnose. So registering a second AsServerRepository fails with an ArgumentException naming the class, and so does registering ClusterNodeRepository twice. For two threads adding the same name at once, TryAdd settles it: one succeeds and the other gets the exception. A null argument is rejected with ArgumentNullException, since there is no class to take a name from.

Checking the fixed table needs some care because it knows only hashes. A hit on the hash alone could be a different class, and refusing then would be wrong and baffling. I confirm a hit by comparing the stored instance's class name with the new one. That works because every initializer entry is meant to pair nameof of a class with an instance of that class, an assumption GetRepository already leans on, and the comment there should say that registration leans on it too.

In GetRepository the additions are consulted first, then the fixed table. With the order reversed, an added name whose hash happened to equal a fixed key would find the wrong entry and come back as null from the cast. Looking by exact name first avoids that, and it cannot shadow a fixed repository, because registration refuses those names. For T = IAssetRepository the name is "AssetRepository" before and after; the additions hold nothing by that name, so the lookup falls through to the same indexer and the same cast. An unknown name still ends in KeyNotFoundException.

One thing cannot carry over automatically. Entries in the fixed table are handed the single DbContextFactory made in the static constructor, whereas an added instance arrives already built and draws contexts from whatever it was given. Exposing the factory would tie the public surface to that type, and I see no need for it yet. The comments that promise one factory for every repository have to be narrowed to the fixed table so they stay true.

A few other remarks go stale as well. The static constructor now runs before the first call to either public method, so registering first also creates all the fixed repositories. DynamicGroupRepository still has no entry of its own, yet someone could register one, so saying that GetRepository can never return it no longer holds. The note on the cluster repositories should say they are found once they have been registered.

Tests should pin down that an unregistered type throws KeyNotFoundException, that after registration both the class and its interface return the very same instance, and that a second registration of that class throws ArgumentException while leaving the first in place. Registering an AsServerRepository should be refused too. Since the tables are static and there is no removal, each test probably needs its own small repository class so that tests don't depend on running order.

@@ -1,11 +1,12 @@
 /*
  * Builds one fixed table of repository instances per application domain, keyed by the hash of each
  * class name, and hands those instances out by type. The static constructor creates a single
- * DbContextFactory and passes it to every repository, so all callers of GetRepository share the
- * same instances and the same factory. GetRepository turns T back into the class name, dropping
- * the leading character of an interface name, then hashes the name and indexes the table. A
- * repository is reachable only if it has a line in the initializer, since this class has no other
- * way to register one.
+ * DbContextFactory for the repositories of that table, so all callers of GetRepository share the
+ * same instances and the same factory. A repository without a line in the initializer can be added
+ * at run time through RegisterRepository; it is kept in a second table under its class name and
+ * brings its own source of contexts. GetRepository turns T back into the class name, dropping the
+ * leading character of an interface name, looks for an added repository of that name, and
+ * otherwise hashes the name and indexes the fixed table.
  */
 using PrineMex.DL.Repositories;
 using PrineMex.DL.Repositories.Azure;
@@ -18,6 +19,8 @@
 using PrineMex.DL.Toolkit;
 using PrineMex.IDL.Toolkit;
 using PrineMex.Utilities.DateSources;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PrineMex.DL
@@ -25,29 +28,38 @@
     public static class RepositoryBuilder
     {
         /// <summary>
-        /// The key is string.GetHashCode of the simple class name, computed both here and in
-        /// GetRepository within the same process, so the hash only has to stay consistent for the
-        /// life of the process; namespaces are not part of the key.
+        /// The key is string.GetHashCode of the simple class name, computed here and in both public
+        /// methods within the same process, so the hash only has to stay consistent for the life of
+        /// the process; namespaces are not part of the key. Nothing is written to this table after
+        /// the static constructor, so it is read without a lock.
         /// </summary>
         private static readonly Dictionary<int, ILsRepository> RepositoryDictionary;
 
         /// <summary>
-        /// The runtime runs this once, before the first GetRepository call. If it throws, for
+        /// Repositories added through RegisterRepository, keyed by the simple class name itself, so
+        /// two names can never be mixed up. Entries may arrive while other threads are reading.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ILsRepository> AddedRepositories =
+            new ConcurrentDictionary<string, ILsRepository>();
+
+        /// <summary>
+        /// The runtime runs this once, before the first call to a public method. If it throws, for
         /// instance because two names hash alike and the initializer's Add rejects the duplicate
         /// key, every later use of the class throws TypeInitializationException.
         /// </summary>
         static RepositoryBuilder()
         {
-            // One factory serves all entries, so every repository draws its contexts from the same
-            // source.
+            // One factory serves all entries below, so they draw their contexts from the same
+            // source. Repositories added later arrive ready-made and do not receive it.
             var dbContextFactory = new DbContextFactory();
             // Created only to be handed to OidTargetRepository below; it gets no table entry of
-            // its own, so GetRepository cannot return it.
+            // its own, so GetRepository cannot return this instance.
             var dynamicGroupRepository = new DynamicGroupRepository();
 
             // Each entry pairs nameof(SomeClass) with a new instance of that same class, and
             // GetRepository depends on that pairing: a key built from one name holding a value of
-            // another type would make its as T cast yield null.
+            // another type would make its as T cast yield null. RegisterRepository relies on the
+            // pairing as well when it checks whether a class name is already taken.
             RepositoryDictionary = new Dictionary<int, ILsRepository>
             {
                 {nameof(AsServerRepository).GetHashCode(), new AsServerRepository(dbContextFactory)},
@@ -103,18 +115,54 @@
 
         /// <summary>
         /// T is the repository's class or its interface (the class name with an I in front), e.g.
-        /// GetRepository&lt;IAssetRepository&gt;(). The Windows cluster repositories are not
-        /// registered and find no entry.
+        /// GetRepository&lt;IAssetRepository&gt;(). The Windows cluster repositories have no line
+        /// in the initializer and are found only once RegisterRepository has been given them.
         /// </summary>
         public static T GetRepository<T>() where T : class
         {
             // Example: T = IAssetRepository is an interface, so the name "IAssetRepository" loses
             // its first character to become "AssetRepository", whose hash matches the key from
-            // nameof(AssetRepository); T = AssetRepository skips the Substring. If an interface's
-            // name minus its first character is not a registered class name, or the class is not
-            // registered, there is no key and the indexer throws KeyNotFoundException. An entry
-            // that is found but not assignable to T comes back as null from as.
-            return RepositoryDictionary[(typeof(T).IsInterface ? typeof(T).Name.Substring(1) : typeof(T).Name).GetHashCode()] as T;
+            // nameof(AssetRepository); T = AssetRepository skips the Substring.
+            var name = typeof(T).IsInterface ? typeof(T).Name.Substring(1) : typeof(T).Name;
+
+            // RegisterRepository refuses names the fixed table holds, so an added repository never
+            // hides one of those.
+            ILsRepository added;
+            if (AddedRepositories.TryGetValue(name, out added))
+            {
+                return added as T;
+            }
+
+            // If the name is not that of a registered class, there is no key and the indexer throws
+            // KeyNotFoundException. An entry that is found in either table but not assignable to T
+            // comes back as null from as.
+            return RepositoryDictionary[name.GetHashCode()] as T;
+        }
+
+        /// <summary>
+        /// Makes a repository available to GetRepository under its simple class name, and so also
+        /// under the interface with an I in front of that name. Throws ArgumentException if a
+        /// repository of that class name is already present; nothing is ever replaced.
+        /// </summary>
+        public static void RegisterRepository(ILsRepository repository)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            var name = repository.GetType().Name;
+
+            // The fixed table knows only hashes, so a hit counts only if the class name agrees.
+            ILsRepository builtIn;
+            var isBuiltIn = RepositoryDictionary.TryGetValue(name.GetHashCode(), out builtIn)
+                && builtIn.GetType().Name == name;
+
+            // If two threads add the same name at once, TryAdd lets one of them through.
+            if (isBuiltIn || !AddedRepositories.TryAdd(name, repository))
+            {
+                throw new ArgumentException($"A repository named {name} is already registered.", nameof(repository));
+            }
         }
     }
 }
